The save slot screen can only learn a slot's faction and turn from the head. A game in progress also has a difficulty and a scenario, but reading them means loading the whole game. The screen needs both values without disturbing the current game.

Each save file has three parts. First comes a "SaveData" head of six integers. Then comes an "AllData" section with the play history. Only a game in progress then has a "Game" section. Difficulty and scenario are the first two integers of that "Game" section; the head does not hold them. So the slot list and the unlock flags can be filled cheaply from the head, but they cannot show difficulty or scenario. The detail panel draws for the cursored slot through Draw_Syousai, and it has the same limit. The only way to reach those numbers today is a full load. A full load probably resets the points, factions and map, which is far too heavy for moving a cursor.

I want a read-only lookup that returns the two values for one slot. Adding them to the head would be simpler to read, but it changes the stored format, and existing save files depend on that format. I will walk the file in the same order the loader uses instead. After the head, it checks "AllData" and skips the "-" line. Then it reads three blocks of six integers. Then it consumes the two pair lists. Finally it checks "Game" and reads GameLevel and ScenarioNum. For the pair lists I reuse ReadPairs with fresh throwaway lists. ReadPairs appends, so handing it the CL8G lists would grow the real history.

An empty or cleared slot has no "Game" section. For those slots the method stops after the head and returns ConstParam.NONE for both values. This matches how the file already uses NONE for "nothing here". The reader is ended in both cases. The file's opening comment says the head alone lets things be filled without loading a game. I extend that comment to mention this second lookup, so it still describes the file correctly.

Take a slot saved at difficulty 1 in scenario 2, with one defeat pair and no clear pairs. Today nothing short of loading returns those values. With the new method, the result is {1, 2} and the global game state is untouched. For a slot whose head state is NODATA or CLEAR, the result is {NONE, NONE}. A test should save a game in progress into a slot and check the returned pair. It should also check that CL8G.SeiryokuGekiha keeps its length, and that an erased slot gives NONE twice.

@@ -4,8 +4,9 @@
  * section with the history of past plays, then, only for a game in progress, a "Game" section
  * holding the state of every point and faction. Write and LoadData must keep exactly the same
  * field order. The head can be read on its own (ReadHead), so the slot list and unlock flags are
- * filled without loading a game. The static fields hold per-slot unlock flags and the selected
- * slot, shared with the screens that call these methods.
+ * filled without loading a game; GetGameInfo likewise steps over the history to return the
+ * difficulty and scenario of a game in progress. The static fields hold per-slot unlock flags and
+ * the selected slot, shared with the screens that call these methods.
  */
 using System.Collections.Generic;
 using Jalvirix;
@@ -104,6 +105,31 @@
         public static void GetScenarioOK()
         {
             for (int i = 0; i < SLOTNUM; i++) ScenarioOK[i] = ReadHead(i)[2];
+        }
+
+        /// <summary>
+        /// 途中のゲームの難易度とシナリオ番号を、ゲームを読み込まずに返す(途中のゲームがなければ両方NONE)
+        /// </summary>
+        public static int[] GetGameInfo(int num)
+        {
+            JalvirixSR sr = new JalvirixSR(GetPath(num));
+            int[] head = ReadHead(sr);
+            int[] info = { ConstParam.NONE, ConstParam.NONE };
+            if (head[0] == PLAYING)
+            {
+                // Steps over AllData in the order LoadData reads it; the pairs go into throwaway
+                // lists so the CL8G lists are left untouched.
+                sr.CheckString("AllData");
+                sr.Read();
+                for (int i = 0; i < 6 * 3; i++) sr.ReadInt();
+                ReadPairs(sr, new List<int>(), new List<int>());
+                ReadPairs(sr, new List<int>(), new List<int>());
+                sr.CheckString("Game");
+                info[0] = sr.ReadInt();
+                info[1] = sr.ReadInt();
+            }
+            sr.End();
+            return info;
         }
 
         /// <summary>
